The initial values of the container style's plain properties (the two Office schemes, the visual style and the cursor) are each written out several times: in the field initializers, in `IsDefault`, in the `DefaultValue` attributes, and in `ShouldSerializeCursor` and `ResetCursor`. A comment even warns that changing one means changing them all. If they ever drift apart, the designer treats fresh styles as modified, or drops real changes, and Reset stops matching a new instance.

Each default should be stated once and every other use should follow from it. The values stay as they are and designer output does not change.

`STLContainerStyle` keeps four plain settings next to its three sub-style objects: `POffice2003Scheme`, `POffice2007Scheme`, `PVisualStyle` and `PCursor`. Each one starts from a literal in its field initializer: `Office2003Schemes.ICE`, `Office2007Schemes.ModernBlue`, `ControlVisualStyles.Style2007` and `Cursors.Default`. The same literals appear again in the `IsDefault` getter, which compares each field against them. They appear a third time in the `DefaultValue` attributes on the three enum properties, and a fourth time in `ShouldSerializeCursor` and `ResetCursor`.

The comment above the fields admits the problem. It says a change to one value must be made in all three places, or the designer will serialize values it thinks are non-default. That comment is the only thing keeping the copies in step. Nothing in the code ties them together.

A short example shows what drift would do. Say someone changes only the initializer to `Office2007Schemes.Glass` and leaves the other copies alone. A freshly constructed style then has `POffice2007Scheme` equal to Glass. `IsDefault` compares it with ModernBlue and returns false, so the owning panel's check on `PContainerStyle.IsDefault` writes the whole container style into the form. The property grid compares Glass with the attribute's ModernBlue and writes an `Office2007Scheme = Glass` assignment for every new control. Reset in the grid would set the property to ModernBlue, a value that no new instance ever starts with.

Forms already carry such assignments for `Office2007Scheme`. A drift like that would make generated code differ in ways nobody asked for.

The way out is to name each default once and make every other use read that name. For the three enum properties a `const` of the enum type works well. Enum constants are legal attribute arguments, so `[DefaultValue(DefaultOffice2007Scheme)]` compiles to the same boxed enum value as `[DefaultValue(Office2007Schemes.ModernBlue)]` does today. The field initializers can use the same constants, and so can the comparisons in `IsDefault`.

I make them `protected const`, so they sit with the other protected members. Attributes on this class's own properties can reach them, and a derived style can reach them as well, while the public surface does not grow.

The cursor cannot be a constant. That is why it never had a `DefaultValue` attribute, as its own comment explains. I considered a `static readonly` field holding `Cursors.Default`. That would read the cursor when the type is first touched rather than when an instance is created or compared. That is probably harmless, but it is still a change in timing. A protected static property whose getter returns `Cursors.Default` gives one name to use without changing when or how the cursor is fetched. The initializer, `IsDefault`, `ShouldSerializeCursor` and `ResetCursor` all read that property, so they ask exactly what they ask now.

I keep the two cursor comparisons as they are. `IsDefault` uses `==` and `ShouldSerializeCursor` uses `Equals`. The two behave differently if someone assigns a null cursor. With `==` the comparison is simply false. With `Equals` on a null `PCursor` the call throws. Folding them into one helper would quietly change one of those outcomes. The aim here is to state each default once, not to change how a null cursor behaves, so each method keeps its own operator and only the right-hand side changes.

I also weighed folding the three sub-style setters into one shared helper, since each assigns, sets Parent and refreshes. `PaintStyle`, `Common.BorderStyle` and `BackgroundImageStyle` probably share no common base or interface that exposes `Parent`, so such a helper would need reflection or changes to other types. It also has nothing to do with the drift described above, so I leave the setters alone.

The comments need updating with the code. The warning above the fields becomes a statement that the defaults are declared there and everything else reads them. The comment inside `IsDefault` still speaks of the fields holding "their initial values", and I reword it to point at the declared defaults. The note on the enum properties gains a remark that the attribute reads the shared constant. The cursor note keeps its explanation and adds that both methods compare against the shared default.

Behaviour stays the same, which is easy to check. For a new instance the field values are ICE, ModernBlue, Style2007 and `Cursors.Default`. These are the same values as before, so `IsDefault` is true whenever the sub-styles report default, exactly as now. The attribute values are equal to the old literals. For a form that sets `Office2007Scheme = Glass`, Glass differs from the ModernBlue default, so `IsDefault` is false and the assignment is still written out. Both results match the current lines.

A designer file that assigns `Office2007Scheme` or any sub-style still compiles unchanged. No public member is renamed or removed, and the new members are protected.

A test should construct a style and assert that `IsDefault` is true. It should also assert that each enum property's `DefaultValueAttribute`, read through `TypeDescriptor`, equals the property's current value on that fresh instance. For the cursor it should check that `ShouldSerializeCursor` is false on a new object. Then, after setting `Cursor` to another cursor and calling `ResetCursor`, it should check that `ShouldSerializeCursor` is false again and `IsDefault` is true. Together these checks tie every place that used to repeat a literal to the single declared default, so any future change to a default shows up at once.

@@ -36,14 +36,25 @@
         protected Common.BorderStyle PBorderStyle = new Common.BorderStyle();
         protected BackgroundImageStyle PBackgroundImageStyle = new BackgroundImageStyle();
         /// <summary>
-        /// These initial values are the ones IsDefault compares against and the ones the
-        /// DefaultValue attributes and ShouldSerializeCursor repeat; a change to one must be made
-        /// in all three places or the designer will serialize values it thinks are non-default.
-        /// </summary>
-        protected Office2003Schemes POffice2003Scheme = Office2003Schemes.ICE;
-        protected Office2007Schemes POffice2007Scheme = Office2007Schemes.ModernBlue;
-        protected ControlVisualStyles PVisualStyle = ControlVisualStyles.Style2007;
-        protected Cursor PCursor = Cursors.Default;
+        /// Initial values of the plain properties. The field initializers, IsDefault, the
+        /// DefaultValue attributes and the Cursor serialization methods all read them from here,
+        /// so a default is changed in one place and the designer stays in step with it.
+        /// </summary>
+        protected const Office2003Schemes DefaultOffice2003Scheme = Office2003Schemes.ICE;
+        protected const Office2007Schemes DefaultOffice2007Scheme = Office2007Schemes.ModernBlue;
+        protected const ControlVisualStyles DefaultVisualStyle = ControlVisualStyles.Style2007;
+        /// <summary>
+        /// Cursor cannot be a constant, so its default is read through this property, which asks
+        /// Cursors.Default each time, just as the literal uses did.
+        /// </summary>
+        protected static Cursor DefaultCursor
+        {
+            get { return Cursors.Default; }
+        }
+        protected Office2003Schemes POffice2003Scheme = DefaultOffice2003Scheme;
+        protected Office2007Schemes POffice2007Scheme = DefaultOffice2007Scheme;
+        protected ControlVisualStyles PVisualStyle = DefaultVisualStyle;
+        protected Cursor PCursor = DefaultCursor;
         #endregion Protected Members
 
         public STLContainerStyle()
@@ -70,16 +81,16 @@
         public bool IsDefault
         {
             // True only when all three sub-styles report default and the four plain fields still
-            // hold their initial values.
+            // hold the defaults declared with them.
             get
             {
                 return PBackgroundStyle.IsDefault &&
                 PBorderStyle.IsDefault &&
                 PBackgroundImageStyle.IsDefault &&
-                POffice2003Scheme == Office2003Schemes.ICE &&
-                POffice2007Scheme == Office2007Schemes.ModernBlue &&
-                PVisualStyle == ControlVisualStyles.Style2007 &&
-                PCursor == Cursors.Default;   
+                POffice2003Scheme == DefaultOffice2003Scheme &&
+                POffice2007Scheme == DefaultOffice2007Scheme &&
+                PVisualStyle == DefaultVisualStyle &&
+                PCursor == DefaultCursor;
             }
         }
         #endregion
@@ -124,11 +135,12 @@
         public bool ShouldSerializeBackgroundImageStyle() { return !PBackgroundImageStyle.IsDefault; }
         /// <summary>
         /// For the enum properties the DefaultValue attribute alone decides serialization and lets
-        /// the property grid offer Reset.
+        /// the property grid offer Reset; each attribute reads the same constant as the field
+        /// initializer, so the two cannot disagree.
         /// </summary>
         [Category("Appearance")]
         [Description("Indicates the Office2003 Color Scheme to be used by the control if VisualStyle is Office2003.")]
-        [DefaultValue(Office2003Schemes.ICE)]
+        [DefaultValue(DefaultOffice2003Scheme)]
         public Office2003Schemes Office2003Scheme
         {
             get { return POffice2003Scheme; }
@@ -136,7 +148,7 @@
         }
         [Category("Appearance")]
         [Description("Indicates the Office2007 Scheme to be used to draw.")]
-        [DefaultValue(Office2007Schemes.ModernBlue)]
+        [DefaultValue(DefaultOffice2007Scheme)]
         public Office2007Schemes Office2007Scheme
         {
             get { return POffice2007Scheme; }
@@ -144,7 +156,7 @@
         }
         [Category("Appearance")]
         [Description("Indicates the VisualStyle of the Control.")]
-        [DefaultValue(ControlVisualStyles.Style2007)]
+        [DefaultValue(DefaultVisualStyle)]
         public ControlVisualStyles VisualStyle
         {
             get { return PVisualStyle; }
@@ -152,7 +164,7 @@
         }       
         /// <summary>
         /// Cursor has no DefaultValue attribute, because attribute arguments must be constants, so
-        /// ShouldSerializeCursor and ResetCursor do that job.
+        /// ShouldSerializeCursor and ResetCursor do that job, both against DefaultCursor.
         /// </summary>
         [Description("The cursor that appears when mouse passes over the Container.")]
         public Cursor Cursor
@@ -160,11 +172,11 @@
             get { return PCursor; }
             set { PCursor = value; DoRefresh(); }
         }
-        public bool ShouldSerializeCursor() { return !PCursor.Equals(Cursors.Default); }
+        public bool ShouldSerializeCursor() { return !PCursor.Equals(DefaultCursor); }
         /// <summary>
         /// Goes through the property setter, so a reset also triggers a refresh.
         /// </summary>
-        public void ResetCursor() { Cursor = Cursors.Default; }
+        public void ResetCursor() { Cursor = DefaultCursor; }
         #endregion
          
     }
